Graduated reward entries in the config carry a percent that may have decimals and a quantity, but the loaded item entry keeps neither properly: the percent is cut to a whole number and the quantity survives only as a sum in the metadata, mixed with currencies. Screens therefore cannot show what one entry grants.

Each loaded entry should give its untruncated percent and its quantity. A reward should also report the quantity of its first item, the total for a given item, and totals for all its items without currencies. Existing members keep their results. A malformed quantity still fails the load, but its entry no longer reaches the list.

The config format for graduated items is "percent%itemID@quantity", so each segment states three facts. The object that represents a segment, JRewardInfo.Item, has room for two of them: an integer mPercent and a string mID. When LoadJSON reaches a graduated segment it builds the entry from (int)num and array5[0], and the third value, array5[1], goes only into mMetaData. Anyone holding an Item afterwards has no way to ask how many of the item that entry stands for.

The percent suffers as well. It is parsed as a float, which says that decimals are expected in this list, and then the cast throws the fraction away before the entry is constructed. A small chance such as 0.5 turns into 0, which looks exactly like an entry that can never drop. The comment above the block admits the truncation, so I treat it as known behaviour that callers may lean on, and not as something I can simply alter.

mMetaData is a partial escape hatch, and I considered telling callers to use it. It is a poor fit for two reasons. It sums by item ID, so two graduated entries for the same item at different percents collapse into one number. It also holds currency amounts next to item totals under plain string keys, so a screen that wants only the items has to know every currency name in order to skip them.

A concrete input makes the gap plain. Take ListGraduatedItem equal to "12.5%I03@4|0.5%I03@10" on a fresh reward. Today that gives two entries, (12, I03) and (0, I03), and mMetaData["I03"] ends at 14. Nothing on the entries says that the likelier one grants 4 and the rare one grants 10, and the rare one reads as zero percent.

With the new lines the same input still gives two entries whose Percent values are 12 and 0, and the metadata is still 14. In addition the entries report ExactPercent 12.5 and 0.5 and Quantity 4 and 10. The first-item quantity is 4, the total for I03 is 14, and the dictionary of item totals holds I03 alone with 14.

The natural home for these values is Item itself, since they belong to one segment and not to the reward. I leave Percent as an int with its truncated value and put the untruncated one beside it. Changing the type of Percent to float would be tidier in isolation, but any caller assigning it to an int would stop compiling, and any roll against it would probably shift. A second property costs little and leaves existing readers alone.

For construction I keep the constructor that takes an int and a string exactly as callable as it is now, and have it set a quantity of one and an exact percent equal to the whole one. One is the right value there, because a plain "percent%itemID" segment names an item with no quantity, and the header comment already describes the metadata as holding per-item totals from both formats. The new constructor takes the float, the ID and the quantity, and does the cast to int inside, so the two percent values on an entry cannot disagree.

In the graduated block I parse array5[1] once into a local and use it for both the entry and the metadata. That forces one small shift in ordering. At present the entry is added to the list first, and a quantity such as "x" throws FormatException afterwards, leaving an entry behind whose amount was never understood. Now the parse comes first, so the same exception is thrown but that entry is not in the list. The entry cannot be built without the number, so this order is unavoidable, and I think it is also the saner one.

On the reward I want three readers. The first gives the quantity of the first listed item, as the companion to GetFirstAvatarItemReward. The daily popup today sets an avatar from that method when GetQuantityItem is above zero, while for currencies it sets both an avatar and a quantity. With this reader it can treat the item case the same way. It returns 0 for a null or empty list, so a caller needs no separate check.

The second reader sums quantities for one item ID. I do not fold this into CountByItemNumber, even though the names are close: the package display in the shop uses that method, and its meaning is the number of entries. Turning it into a sum would change what that screen gets as soon as a reward has a graduated entry. A separate method with Quantity in its name keeps the two questions apart.

The third returns a fresh dictionary of item ID to total quantity, built from the list and not filtered out of mMetaData. Filtering would need a list of currency names that has to be kept in step with LoadJSON. Building from the list also means that it follows whatever entries the reward currently holds, including a list assigned by a caller, which the metadata would probably miss. Since it is a new dictionary on each call, a popup can modify the result without touching the reward.

The mixed case deserves a check. With ListItem "30%I03" and ListGraduatedItem "12.5%I03@4", the metadata for I03 is 5, one from the plain entry and four from the graduated one. The entries carry quantities 1 and 4, so both the per-item sum and the dictionary give 5. That agreement after a single load on a fresh reward is a useful invariant. None of the sums weigh the percent: they describe what the entries list, not what a player can expect on average, and I say so in the comment.

The bonus reward popup adds 1 to its pool for each listed entry, so it still ignores graduated quantities after this. I leave that where it is, because whether a bonus should grant the full quantity is a decision for that screen. The value it would need is now on the entry, and moving over would be a one-word matter there.

A test should load the two-segment graduated string and pin Percent, ExactPercent and Quantity on each entry, together with the unchanged metadata of 14. It should load the mixed case and expect 5 from all three sources, and include a Gold key to show that the item totals leave it out. It should cover an unknown ID giving 0 and a list set to null giving 0, 0 and an empty dictionary. Last, "12.5%I03@x" should throw FormatException and leave the list without that entry.

@@ -1,11 +1,11 @@
 /*
  * Describes one reward bundle loaded from a config dictionary: fixed amounts of experience,
- * currencies and tickets, plus a list of item entries that each carry a percent value and an item
- * ID. LoadJSON fills the typed fields and, alongside them, mMetaData, a name-to-amount map. That
- * map holds most currency amounts and the per-item totals from both item-list formats. The lookup
- * helpers then read either the item list (entry counts, or the first item's avatar through
- * CDataManager's item info) or the metadata (the first positive currency-like entry and its avatar
- * from the general avatar table).
+ * currencies and tickets, plus a list of item entries that each carry a percent value, an item ID
+ * and the quantity granted. LoadJSON fills the typed fields and, alongside them, mMetaData, a
+ * name-to-amount map. That map holds most currency amounts and the per-item totals from both
+ * item-list formats. The lookup helpers then read either the item list (entry counts, item
+ * quantities, or the first item's avatar through CDataManager's item info) or the metadata (the
+ * first positive currency-like entry and its avatar from the general avatar table).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,18 +42,36 @@
     public Dictionary<string, int> mMetaData = new Dictionary<string, int>();
 
     /// <summary>
-    /// One item entry: the percent read before '%' in the config string and the item ID read after
-    /// it.
+    /// One item entry: the percent read before '%' in the config string, the item ID read after it,
+    /// and how many of the item the entry grants, which is one unless the config names a quantity.
     /// </summary>
     public class Item
     {
         private int mPercent;
+        private float mExactPercent;
         private string mID;
-
+        private int mQuantity;
+
+        /// <summary>
+        /// For entries that name no quantity: a whole percent and a single item.
+        /// </summary>
         public Item(int percent, string id)
         {
             this.mPercent = percent;
+            this.mExactPercent = percent;
             this.mID = id;
+            this.mQuantity = 1;
+        }
+
+        /// <summary>
+        /// For graduated entries, whose percent may have decimals and which name a quantity.
+        /// </summary>
+        public Item(float exactPercent, string id, int quantity)
+        {
+            this.mPercent = (int)exactPercent;
+            this.mExactPercent = exactPercent;
+            this.mID = id;
+            this.mQuantity = quantity;
         }
 
         public int Percent
@@ -64,11 +82,33 @@
             }
         }
 
+        /// <summary>
+        /// The percent with its decimals; Percent holds the same value truncated to an integer.
+        /// </summary>
+        public float ExactPercent
+        {
+            get
+            {
+                return this.mExactPercent;
+            }
+        }
+
         public string ID
         {
             get
             {
                 return this.mID;
+            }
+        }
+
+        /// <summary>
+        /// How many of the item this single entry grants.
+        /// </summary>
+        public int Quantity
+        {
+            get
+            {
+                return this.mQuantity;
             }
         }
     }
@@ -446,8 +486,9 @@
             }
         }
         // Expects "percent%itemID@quantity" entries joined by '|'. The percent is parsed as an
-        // invariant-culture float and truncated by the cast, so "12.5%I03@4" adds Item (12, I03)
-        // and adds 4 to mMetaData["I03"], on top of any count already left there by ListItem.
+        // invariant-culture float, so "12.5%I03@4" adds an Item for I03 with Percent 12,
+        // ExactPercent 12.5 and Quantity 4, and adds 4 to mMetaData["I03"], on top of any count
+        // already left there by ListItem.
         if (data.ContainsKey("ListGraduatedItem"))
         {
             if (this.mListItem == null)
@@ -477,14 +518,15 @@
                         // skipped.
                         if (array5.Length >= 2)
                         {
-                            this.mListItem.Add(new JRewardInfo.Item((int)num, array5[0]));
+                            int quantity = int.Parse(array5[1]);
+                            this.mListItem.Add(new JRewardInfo.Item(num, array5[0], quantity));
                             if (this.mMetaData.ContainsKey(array5[0]))
                             {
-                                this.mMetaData[array5[0]] += int.Parse(array5[1]);
+                                this.mMetaData[array5[0]] += quantity;
                             }
                             else
                             {
-                                this.mMetaData.Add(array5[0], int.Parse(array5[1]));
+                                this.mMetaData.Add(array5[0], quantity);
                             }
                         }
                     }
@@ -511,6 +553,51 @@
     }
 
     /// <summary>
+    /// Adds up the quantities of all list entries with this ID, whatever their percent. It returns
+    /// 0 when no entry matches or when the list has been set to null.
+    /// </summary>
+    public int CountQuantityByItemNumber(string itemID)
+    {
+        int num = 0;
+        if (this.mListItem != null)
+        {
+            for (int i = 0; i < this.mListItem.Count; i++)
+            {
+                if (this.mListItem[i].ID == itemID)
+                {
+                    num += this.mListItem[i].Quantity;
+                }
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Gives the total quantity of every listed item, keyed by item ID. Unlike mMetaData it holds
+    /// no currencies. Each call builds a new dictionary, empty when there are no entries.
+    /// </summary>
+    public Dictionary<string, int> GetItemQuantities()
+    {
+        Dictionary<string, int> quantities = new Dictionary<string, int>();
+        if (this.mListItem != null)
+        {
+            for (int i = 0; i < this.mListItem.Count; i++)
+            {
+                JRewardInfo.Item item = this.mListItem[i];
+                if (quantities.ContainsKey(item.ID))
+                {
+                    quantities[item.ID] += item.Quantity;
+                }
+                else
+                {
+                    quantities.Add(item.ID, item.Quantity);
+                }
+            }
+        }
+        return quantities;
+    }
+
+    /// <summary>
     /// Gives the number of item entries, or 0 when the list has been set to null.
     /// </summary>
     public int GetQuantityItem()
@@ -547,6 +634,19 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the quantity of the first listed item, to go with GetFirstAvatarItemReward. It
+    /// returns 0 when there is no list or when the list is empty.
+    /// </summary>
+    public int GetFirstQuantityItemReward()
+    {
+        if (this.mListItem != null && this.mListItem.Count > 0)
+        {
+            return this.mListItem[0].Quantity;
+        }
+        return 0;
     }
 
     /// <summary>
